A camera anim played at a negative rate is broken when it does not loop. It starts at the clip's first frame, which is already the end when playing backwards. It then stays clamped there, never counts down to an end and never finishes, so the camera keeps that pose at full weight until something stops it explicitly. Reverse non-looping playback should behave like forward playback mirrored: start from the clip's last frame, run back to its start, blend out before it gets there, and then finish so the camera drops it.

When `Play` is not given a random start, it always sets `CurTime` to 0.0f. It then works out an end only in two cases: when `Duration > 0`, or when `!bLoop && PlayRate > 0.0f`. Every other case falls into the branch that sets `bHasEnd = false`. For a non-looping anim with a negative `PlayRate`, `Update` adds `DeltaTime * PlayRate` to `CurTime` each frame. Because the anim does not loop, the result is clamped with `Mathf.Clamp(CurTime, 0.0f, Length)`, so `CurTime` stays at 0. `bHasEnd` is false, so `RemainingTime` is never reduced, `bFinished` is never set, and `UpdateWeight` never computes a blend-out. The anim holds the clip's first pose at full `Scale` for as long as it exists. GameplayCamera drops an anim only when its `bFinished` is set, so this one stays until something calls `Stop`.

Here is a concrete case. Take a 2-second clip with Rate -1, no loop, no duration and no random start. Today `CurTime` is 0, `bHasEnd` is false, and after any number of frames `CurTime` is still 0 with the anim unfinished. With the fix, `CurTime` starts at 2 and `RemainingTime` is 2 / 1 = 2. The clip sweeps from 2 down to 0 and the anim finishes after two gameplay seconds. Another case uses Rate -0.5 with a random start that lands on 0.6. Today that also never ends. With the fix `RemainingTime` is 0.6 / 0.5 = 1.2, which is exactly how long the clip takes to travel from 0.6 back to 0.

I plan to mirror the forward case rather than, for example, treat negative rates as unsupported or flip the clip time inside `Update`. The wrapping in `Update` already handles negative time for loops (`if (CurTime < 0.0f) CurTime += Length`), and the clamp already holds a non-loop at whichever end it reaches. The only missing pieces are in `Play`: where reverse playback starts, and how long it has left. Without a random start, a negative rate will now start at `Length`. A random start stays uniform over the clip as it is today. For a looping clip, starting at `Length` is the same pose as starting at 0, and the next `Update` wraps it back into range, so loops are unaffected.

The end condition becomes `!bLoop && PlayRate != 0.0f`. The time left is computed by a small private helper that returns the gameplay seconds until `CurTime` reaches the end of the clip in its play direction. Going forwards that is `(Length - CurTime) / PlayRate`, the same expression as today. Going backwards it is `CurTime / -PlayRate`. Keeping this in one helper puts both directions side by side instead of adding a third branch to the if-chain in `Play`. For a zero rate the helper returns 0, but `Play` never calls it with a zero rate. A non-loop at rate 0 keeps `bHasEnd` false and stays paused until stopped, as it does today.

Once `bHasEnd` and `RemainingTime` are set for reverse play, several other behaviours follow for free. `UpdateWeight` now blends out over the last `BlendOutTime` seconds before the start of the clip is reached. `Stop` with a blend-out shortens `RemainingTime` only if the anim is further from its end than `BlendOutTime`, which now also makes sense for reverse play.

Some cases stay the same. A positive rate gives the same start time and the same `RemainingTime` as before. `Duration > 0` still wins over everything else. Loops without a duration still have no end. A zero-length clip still finishes on its first update.

Three comments need correcting. The `Play` summary should say that a negative rate plays backwards from the clip's end. The `RemainingTime` note should no longer imply that only loops lack an end, because a paused non-loop lacks one too. The `Update` summary should also say that a negative rate moves clip time backwards.

A test should play a non-looping clip with a negative rate and no duration. It should check that `bFinished` stays false before `Length / -Rate` gameplay seconds have passed and becomes true after that. It should also check that `CurrentBlendWeight` falls below `Scale` during the final `BlendOutTime`. A second test should confirm that a forward non-loop still finishes at the same moment as before.

@@ -28,7 +28,8 @@
 	/// Gameplay seconds the blend-in has run.
 	private float CurBlendInTime;
 
-	/// Gameplay seconds left to play. Unused (bHasEnd false) for a loop without duration.
+	/// Gameplay seconds left to play. Unused (bHasEnd false) for a loop without duration, or for
+	/// a non-loop at a PlayRate of 0.
 	private float RemainingTime;
 	private bool bHasEnd;
 
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Starts (or restarts) the clip. Duration > 0 plays that many gameplay seconds (looping or
 	/// holding at the end as bLoop says); else a loop plays until stopped and a non-loop to the
-	/// clip's end.
+	/// clip's end. A negative Rate plays the clip backwards from its last frame, so a non-loop
+	/// then runs to the clip's start.
 	/// </summary>
 	public void Play(AnimationClip Clip, float Rate, float InScale, float InBlendInTime, float InBlendOutTime, bool bInLoop, bool bRandomStartTime, float Duration)
 	{
@@ -59,17 +61,21 @@
 		CurBlendInTime = 0.0f;
 
 		float Length = Clip != null ? Clip.length : 0.0f;
-		CurTime = bRandomStartTime ? Random.Range(0.0f, Length) : 0.0f;
+		if (bRandomStartTime)
+			CurTime = Random.Range(0.0f, Length);
+		else
+			// Reverse play starts from the clip's last frame.
+			CurTime = PlayRate < 0.0f ? Length : 0.0f;
 
 		if (Duration > 0.0f)
 		{
 			bHasEnd = true;
 			RemainingTime = Duration;
 		}
-		else if (!bLoop && PlayRate > 0.0f)
+		else if (!bLoop && PlayRate != 0.0f)
 		{
 			bHasEnd = true;
-			RemainingTime = (Length - CurTime) / PlayRate;
+			RemainingTime = GetTimeToClipEnd(Length);
 		}
 		else
 		{
@@ -105,7 +111,8 @@
 
 	//////////////////////////////////////////////////////////////////////////
 
-	/// Advances by GameplayTime.DeltaTime (clip time by DeltaTime x PlayRate).
+	/// Advances by GameplayTime.DeltaTime (clip time by DeltaTime x PlayRate, so backwards for a
+	/// negative PlayRate).
 	public void Update()
 	{
 		if (bFinished)
@@ -143,6 +150,17 @@
 		SampleClip();
 	}
 
+	/// Gameplay seconds until CurTime reaches the clip's end in the play direction: its length
+	/// going forwards, its start going backwards. 0 at a PlayRate of 0.
+	private float GetTimeToClipEnd(float Length)
+	{
+		if (PlayRate > 0.0f)
+			return (Length - CurTime) / PlayRate;
+		if (PlayRate < 0.0f)
+			return CurTime / -PlayRate;
+		return 0.0f;
+	}
+
 	private void UpdateWeight()
 	{
 		float BlendInPct = (BlendInTime > 0.0f && CurBlendInTime < BlendInTime) ? CurBlendInTime / BlendInTime : 1.0f;
